The histology record gives a volume for each thyroid lobe and a total, but nothing says how that total is split between the two sides. Anyone who wants to show how uneven the lobes are has to work it out again outside the record and keep it current. The record should offer each lobe's percentage of the two lobes together, read-only and bindable, and refreshed whenever either lobe volume changes. It should be empty when a lobe is unknown or no sensible split exists. Existing volumes stay as they are; listeners will simply receive the extra change notifications.

The record already carries a small chain of derived values. The header comment describes it: a diameter setter recomputes its lobe's volume, and the lobe volume setter recomputes VolumeTotale. Each lobe setter either assigns the sum of VolumeLoboSX and VolumeLoboDX or clears the total, then announces itself. The chain stops at the total, so the record can say how much tissue there is but not how it is distributed between right and left.

That gap matters because a total hides asymmetry. A right lobe of 12.48 with a left lobe of 10 gives a VolumeTotale of 22.48, and a very different pair could give the same figure. A screen that wants the proportion has to do the division itself and listen to both lobe volumes to stay correct. The inputs and the notifications both live here, so this is the natural place for the result.

I want two read-only properties, PercentualeLoboDX and PercentualeLoboSX, computed when read. The existing derived volumes are stored and have public setters, which means a value assigned by hand can disagree with its inputs. I see no reason to allow that for a percentage, and without a stored copy there is nothing to go stale. The cost is that a computed property does not announce itself, so the setters it depends on have to do that.

Both lobe setters therefore need to raise both names. The right lobe's share depends on the left lobe too, because the left lobe is part of the denominator; raising only the matching side would leave the other percentage outdated on a bound screen. I put the new notifications after each setter's own one, so VolumeTotale and the lobe volume are still announced in the same relative order as now. Diameter changes are covered through the lobe setters, but the header's count of three notifications per diameter assignment becomes five, and that comment has to say so.

The tempting denominator is VolumeTotale, since it is normally the same sum. Its setter is public and only stores what it is given, though, so a hand-entered total of 30 beside lobes of 12.48 and 10 would produce shares that do not reach 100. I use the sum of the two lobes instead. This keeps the percentages about the split between lobes, which is what they claim to describe, and means VolumeTotale does not need to announce them.

With 12.48 on the right and 10 on the left, the present record offers only the 22.48 total; the new properties give about 55.52 and 44.48. If the left volume then becomes null, the total is cleared as it is now and both percentages read null as well. I leave the results unrounded, as the number of decimals is a display choice.

Three cases need an explicit answer. A missing lobe must give null, and comparing a null nullable with zero is false, so the range check handles it without a separate test. Two lobes of 0 would otherwise divide zero by zero and yield NaN, so the sum has to be above zero. The lobe setters store whatever they receive, and a negative volume would produce shares below 0 or above 100, so I return null there too. One lobe at 0 beside a positive one remains valid and gives 0 and 100.

A test should pin the 12.48 and 10 example within a tolerance, the null, double-zero and negative cases, and the independence from a directly assigned VolumeTotale. It should also check that setting either lobe raises both percentage names. VisitaTiroide keeps one of these records in a private field, and nothing it already uses changes name or type. If some code maps properties by reflection for storage, it probably needs checking that it skips members without a setter.

@@ -3,9 +3,9 @@
  * findings, counts and diameters, marker and TNM fields, free text, and thyroid lobe measurements.
  * Each setter stores its backing field and then calls OnPropertyChanged with the property's name.
  * The three diameters of each lobe feed a chain. A diameter setter recomputes that lobe's volume
- * through the volume property, and that setter recomputes VolumeTotale, so every diameter
- * assignment raises three notifications. A null anywhere in the chain clears the derived values
- * rather than leaving old ones.
+ * through the volume property, and that setter recomputes VolumeTotale and announces the two
+ * lobe percentages, so every diameter assignment raises five notifications. A null anywhere in
+ * the chain clears the derived values rather than leaving old ones.
  */
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 
@@ -377,7 +377,10 @@
 					VolumeTotale = VolumeLoboSX + VolumeLoboDX;
 				else
 					VolumeTotale = null;
-				OnPropertyChanged("VolumeLoboDX"); }
+				OnPropertyChanged("VolumeLoboDX");
+				// Each percentage depends on both lobes, so a change on either side affects the two.
+				OnPropertyChanged("PercentualeLoboDX");
+				OnPropertyChanged("PercentualeLoboSX"); }
 		}
 		/// <summary>
 		/// This runs the same total recalculation as VolumeLoboDX, triggered from the left side.
@@ -391,7 +394,9 @@
 					VolumeTotale = VolumeLoboSX + VolumeLoboDX;
 				else
 					VolumeTotale = null;
-				OnPropertyChanged("VolumeLoboSX"); }
+				OnPropertyChanged("VolumeLoboSX");
+				OnPropertyChanged("PercentualeLoboDX");
+				OnPropertyChanged("PercentualeLoboSX"); }
 		}
 
 		/// <summary>
@@ -402,6 +407,37 @@
 		{
 			get { return m_VolumeTotale; }
 			set { m_VolumeTotale = value; OnPropertyChanged("VolumeTotale"); }
+		}
+
+		/// <summary>
+		/// This is the right lobe's percentage of the two lobes together. For example, 12.48 on
+		/// the right and 10 on the left give about 55.52. The lobe volume setters announce it.
+		/// </summary>
+		public double? PercentualeLoboDX
+		{
+			get { return CalcolaPercentualeLobo(VolumeLoboDX); }
+		}
+		public double? PercentualeLoboSX
+		{
+			get { return CalcolaPercentualeLobo(VolumeLoboSX); }
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// The base is the sum of the lobes and not VolumeTotale, which can be assigned directly
+		/// and would then give percentages that do not add up to 100.
+		/// </summary>
+		private double? CalcolaPercentualeLobo(double? volumeLobo)
+		{
+			double? sommaLobi = VolumeLoboDX + VolumeLoboSX;
+			// A null lobe fails these comparisons, so an unknown, negative or all-zero pair
+			// gives null.
+			if (VolumeLoboDX >= 0 && VolumeLoboSX >= 0 && sommaLobi > 0)
+				return volumeLobo / sommaLobi * 100;
+			return null;
 		}
 
 		#endregion
